Both ApplyLivery overloads carry their own copy of the checks and steps that put a new paint on the live skin. A future rule change could reach one and miss the other. Keep that logic in one place, with livery changes behaving exactly as today.

The two ApplyLivery overloads differ in how they arrive at a HullPaint: one maps a HullPaintSpec through PaintOf after refreshing decals, the other takes raw colours and a pattern name. From there they do the same thing. Each requires a Blueprint, a stored _skinArgs, a valid _skin and a HullKit.Default, stops if the paint equals _skin.Paint, assigns the paint, and calls Request only while SkinEnabled is true. The guards are already arranged differently in the two bodies, so seeing that they agree takes a careful read, and a new condition would have to be added twice.

I move that shared ending into one private method, RepaintSkin, which takes only the finished paint and reads the rest from the instance. Turning the colour overload into a call to the spec overload looks tempting, but it would be wrong: the spec route refreshes decals and may set a zone frame, and the comment in the colour overload says it does neither. The spec overload keeps its opening guard, because it needs the blueprint for RefreshDecals and the stored catalogue for PaintOf. Checking those two again inside RepaintSkin costs next to nothing and lets the colour overload drop its guards entirely.

The one shift in order is that the colour overload now parses the pattern and constructs its HullPaint before it finds out whether there is a skin to paint. That work only produces a local value, so an early return still leaves the visual untouched. Decals still refresh ahead of the paint comparison, so a spec with unchanged colours keeps updating them.

Take a skinned ship and a call with the pattern "classic" and new colours. Today the name parses without regard to case, the paint differs, _skin.Paint is set and one Request goes out; through RepaintSkin the result is the same. Repeat the identical call and both forms stop at the equality check. With SkinEnabled false and a different paint, both store the paint and send no Request. A test should pin those three cases for each overload, plus a call before any Build, which must return quietly.

@@ -522,28 +522,28 @@
         // are unchanged.
         RefreshDecals(Blueprint);
         var paint = PaintOf(spec, Blueprint, a.cat);
-        // HullPaint is compared by value, so a spec that yields the same paint sends no new skin
-        // request.
-        if (_skin == null || !Godot.GodotObject.IsInstanceValid(_skin) || HullKit.Default == null || paint == _skin.Paint) return;
-        _skin.Paint = paint;
-        // SkinEnabled is checked again because it may have been switched off since the build.
-        if (SkinEnabled) _skin.Request(Blueprint!, a.cat, a.alive, HullKit.Default, SkinSync);
+        RepaintSkin(paint);
     }
 
     /// <summary>Same livery swap for callers holding raw colours and a pattern name.</summary>
     public void ApplyLivery(Color baseColor, Color accent, string pattern, bool navLights)
     {
-        if (_skin == null || !Godot.GodotObject.IsInstanceValid(_skin) || Blueprint == null) return;
-        if (_skinArgs is not { } a) return;
-        if (HullKit.Default == null) return;
         // The pattern name is parsed without regard to case, and unknown names become Classic.
         // Unlike the spec overload, this one refreshes no decals and sets no zone frame.
         var paint = new HullPaint(baseColor, accent,
             System.Enum.TryParse<HullAccentPattern>(pattern, true, out var pat) ? pat : HullAccentPattern.Classic, navLights);
-        if (paint == _skin.Paint) return;
+        RepaintSkin(paint);
+    }
+
+    /// <summary>Puts a paint on the live skin; does nothing without a skinned build or when the paint is unchanged.</summary>
+    void RepaintSkin(HullPaint paint)
+    {
+        if (Blueprint == null || _skinArgs is not { } a || HullKit.Default is not { } kit) return;
+        // HullPaint is compared by value, so an equal paint sends no new skin request.
+        if (_skin == null || !Godot.GodotObject.IsInstanceValid(_skin) || paint == _skin.Paint) return;
         _skin.Paint = paint;
-        // As in the spec overload, the skin is re-requested only while it is enabled.
-        if (SkinEnabled) _skin.Request(Blueprint!, a.cat, a.alive, HullKit.Default, SkinSync);
+        // SkinEnabled is checked again because it may have been switched off since the build.
+        if (SkinEnabled) _skin.Request(Blueprint, a.cat, a.alive, kit, SkinSync);
     }
 
     /// <summary>First mesh in a subtree, depth-first.</summary>
